A newly created company starts with a normal attendance incidence, but its day types and weekly calendar profiles are empty. A weekly profile needs a day-type code for each weekday, so somebody has to invent the codes and type them in before the first profile can be made.

A new company should start with one working day type, one non-working day type and one general weekly profile that uses them: Monday to Friday working, Saturday and Sunday not. The table layouts must stay as they are, and companies that already exist should not receive these rows.

The schema already has a way to give a table its first content. InsertDefaultIncident is attached to the incidents table and writes the row with Codigo "000" and Descripcion "Normal" through the open transaction. CALENDARIO_PERFIL and TIPO_DIA have nothing of the kind: each is built and handed straight to _tables.Add, with columns and a primary key but no defaults method. These definitions therefore leave both tables empty when a company is created.

The two tables belong together. CALENDARIO_PERFIL holds one day-type code per weekday, from Domingo to Sabado, each a string of 20 characters like the Codigo column of TIPO_DIA. A profile is only meaningful once its codes exist as day types. Filling only the profile would leave it naming codes that nobody has defined, and filling only the day types would still leave the repetitive part to the user. I want both, and they have to agree on the codes.

I reuse the existing hook, InsertDefaultsMethod, and do not touch the columns. One tempting alternative is to give Lunes, Martes and the others a column default. That doesn't produce a row, though, and it would alter the table definition and quietly fill gaps in profiles that users write themselves. Another is a single method that fills both tables from one place. It would depend on the other table already existing at that moment, and the profile table is added to the list before TIPO_DIA. If each method writes only to its own table, the order doesn't matter, since neither definition declares a link to the other.

To attach a method I need the table in a variable before it goes into the list, so both definitions become locals that are added a statement later. They keep their position, names, groups, V1_1 tags, columns and keys. The codes "LABORABLE" and "FESTIVO" go into two private constants, because the day-type rows and the profile row must spell them identically and a typo in one place would break the link without any error. Both fit easily in 20 characters.

Take a company with code "01". With the present definitions, TIPO_DIA01 and CALENDARIO_PERFIL01 hold no rows after creation. With the new methods, TIPO_DIA01 holds LABORABLE with Laborable "1" and FESTIVO with Laborable "0". CALENDARIO_PERFIL01 holds one row, GENERAL, where Domingo and Sabado are FESTIVO and Lunes to Viernes are LABORABLE. Sunday is the first weekday column, so the value list has to begin with the non-working code, not with Monday's. This is the easiest mistake to make here.

Failure handling follows the incidence method, which returns what the save returns. The day types need two saves, so I join them with &&: if the first returns false, the second is not attempted and false goes back to the caller. If the first succeeds and the second fails, the result is also false, and undoing the first row is left to whoever owns the transaction. I am assuming the creation code treats false from any defaults method the way it does for the incidence, which is probably so but should be checked.

Existing companies are the other point to confirm. The defaults method is probably run only when a table is created, in which case a company that already has these tables gains nothing and keeps its own codes. If it also ran during an upgrade, these inserts could clash with codes a user has chosen, so I would check that before release. BDTables creates the manager with a plain new DbManager(), and that keeps working because the constructor isn't involved. Someone setting up a new company will notice that the three codes are already taken, which is the intended effect.

A test should create a company in an empty database and read back exactly two day types and one profile, checking all seven weekday values by column name so that a shifted list is caught. It should also check that every code in the profile exists in TIPO_DIA, and that a second company gets its own rows in its own tables. With a fake IDB whose first save returns false, InsertDefaultDayTypes, reached through its table's delegate, should return false after a single call.

@@ -5,8 +5,8 @@
  * _tables for tables that exist once per company. Each table is built by chaining calls that add
  * columns and set a group, a version and a primary key. Helper methods split the list into system,
  * employee and terminal tables, and PunchTable supplies the columns both punch tables share.
- * InsertDefaultIncident is attached to the incidents table and writes its starting row through an
- * open IDB transaction.
+ * InsertDefaultIncident, InsertDefaultProfile and InsertDefaultDayTypes are each attached to their
+ * own table and write its starting rows through an open IDB transaction.
  */
 namespace BD
 {
@@ -27,6 +27,13 @@
         /// </summary>
         private const double V1_1 = 1.1;
         private const double V1_2 = 1.2;
+
+        /// <summary>
+        /// Codes of the day types a new company starts with. The default weekly profile refers to
+        /// them, so both defaults methods take the codes from here.
+        /// </summary>
+        private const string WorkingDay = "LABORABLE";
+        private const string NonWorkingDay = "FESTIVO";
 
         /// <summary>
         /// m_applicationName is a field of DbManagerBase; this constructor only sets it.
@@ -141,7 +148,7 @@
 
             // One day-type code per weekday, with Sunday as the first column. ACCESOS_FRANJAS
             // instead numbers days with 1 = Monday.
-            _tables.Add(new DbTable("CALENDARIO_PERFIL", DbGroup.Calendars, V1_1)
+            DbTable profiles = new DbTable("CALENDARIO_PERFIL", DbGroup.Calendars, V1_1)
                 .AddColumn("Codigo", DbType.String, 20)
                 .AddColumn("Domingo", DbType.String, 20)
                 .AddColumn("Lunes", DbType.String, 20)
@@ -150,12 +157,16 @@
                 .AddColumn("Jueves", DbType.String, 20)
                 .AddColumn("Viernes", DbType.String, 20)
                 .AddColumn("Sabado", DbType.String, 20)
-                .SetPrimaryKey("Codigo"));
-
-            _tables.Add(new DbTable("TIPO_DIA", DbGroup.Workdays, V1_1)
+                .SetPrimaryKey("Codigo");
+            profiles.InsertDefaultsMethod = InsertDefaultProfile;
+            _tables.Add(profiles);
+
+            DbTable dayTypes = new DbTable("TIPO_DIA", DbGroup.Workdays, V1_1)
                 .AddColumn("Codigo", DbType.String, 20)
                 .AddColumn("Laborable", DbType.Boolean)
-                .SetPrimaryKey("Codigo"));
+                .SetPrimaryKey("Codigo");
+            dayTypes.InsertDefaultsMethod = InsertDefaultDayTypes;
+            _tables.Add(dayTypes);
 
             // This settings table and PERFILES_FORZAR_ACCESO below get no primary key; duplicate
             // rows are not prevented here.
@@ -392,5 +403,27 @@
                 new string[] { "Codigo", "Descripcion", "TipoIncidencia", "Valorada", "Apertura", "Tipo", "PermiteFichaje" },
                 new string[] { "000", "Normal", "1", "0", "0", "2", "1" });
         }
+
+        /// <summary>
+        /// General weekly profile: Monday to Friday are working days, the weekend is not.
+        /// </summary>
+        private static bool InsertDefaultProfile(string companyId, IDB transaction)
+        {
+            // Sunday comes first, as in the table.
+            return transaction.TransactionSave("CALENDARIO_PERFIL" + companyId,
+                new string[] { "Codigo", "Domingo", "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado" },
+                new string[] { "GENERAL", NonWorkingDay, WorkingDay, WorkingDay, WorkingDay, WorkingDay, WorkingDay, NonWorkingDay });
+        }
+
+        /// <summary>
+        /// The two day types that the default weekly profile refers to.
+        /// </summary>
+        private static bool InsertDefaultDayTypes(string companyId, IDB transaction)
+        {
+            string table = "TIPO_DIA" + companyId;
+            string[] columns = new string[] { "Codigo", "Laborable" };
+            return transaction.TransactionSave(table, columns, new string[] { WorkingDay, "1" })
+                && transaction.TransactionSave(table, columns, new string[] { NonWorkingDay, "0" });
+        }
     }
 }
